The friend rows in the invite list shorten first and last names at a fixed length: anything over 9 characters loses its ending. That suits one width of name field only. A list with more room still cuts names that would fit, and a narrower one cannot ask for less. Let whoever sets up a row choose how long a name may be before it is shortened, and apply the choice at once if the row already shows a friend. Limits too small to leave any letter should be refused. Rows that choose nothing must look exactly as today.

The limit lives in formatName as two literals. A name with a Length above 9 is cut to its first 8 characters and gets "..." appended; anything else passes through whole. Both results then go through _rightLanguageText. Nothing outside the method can influence either number, so every list that uses this row gets the same cut, whatever width its name fields have.

The two numbers are really one decision. 8 is 9 minus one, so I keep a single value, _maxNameLength, and derive the cut from it. Two independent settings would permit odd pairs, such as a threshold of 9 with a cut of 12, where a 10-character name would be kept whole and still gain dots. The field starts at 9, so a row nobody configures compares against 9 and cuts at 8 as it does now.

For the way in, the class already has setupReward, which hands the row a value from outside. A sibling, setupNameLimit, fits that habit. Rows in use today are prepared through setupCache and setupReward and then receive their friend through set_data; none of those signatures change. A constructor argument would be the other candidate, but it would touch every place that creates a row, for something that is optional.

formatName is public and virtual and takes just the name. I leave that signature alone and let it read the field. Adding a length parameter would break any override, and passing the limit around would gain little, since both names on a row follow the same limit.

Order of calls matters more here than for the reward. setupReward writes straight into its text nodes, so it works at any time. A name limit only has an effect when names are formatted, which happens inside set_data. If setupNameLimit merely stored the number, calling it on a row that already shows a friend would do nothing until the next friend arrived, and that would be a confusing silence. So it rewrites the names when there is a friend to show.

The tempting shortcut is to call set_data again with the stored friend. I don't want that: right after writing the names, set_data hides the avatar and goes on to attach onImageLoaded to the loaded signal. Changing a text limit should not make the picture vanish or add another handler. Instead I move the two name assignments into showNames, which set_data and setupNameLimit both call. It writes the first name and then the last name, in the same order as before, and touches nothing else.

Two states need care in that refresh. Before any friend is given, data is null and there is nothing to rewrite, so only the number is kept. A friend whose id is "-1" is a placeholder: set_data stores it but leaves the row's texts untouched, so setupNameLimit has to skip it as well. In both cases the new limit takes hold with the next real friend.

Small limits need a floor. With a limit of 1 the cut would keep zero characters, and every longer name would read just "...". Zero or a negative number makes even less sense. I refuse anything below 2 with an ArgumentOutOfRangeException, thrown before the field is assigned, so a refused call leaves the row as it was. Quietly raising the value to 2 would hide a mistake in the calling layout. There is no upper bound, because a large limit simply means names stay whole.

Take "Alexandrina", 11 characters. Today it always becomes "Alexandr...", and under the default it still does. With a limit of 12 it is shown whole, because 11 is not above 12. With a limit of 6 it becomes "Alexa...", five letters and the dots. A name of exactly 9 characters stays whole by default, as now. The limit is the longest name left alone and not the longest text displayed: a shortened name takes limit plus two characters. That is already so at 9, and changing it would alter existing rows, so I spell it out in the comments instead.

Tests should pin the default first: 9 characters whole, 10 characters cut to 8 plus dots. Then a limit of 12 and one of 6 with "Alexandrina", set both before and after set_data, with the same texts either way. The late call should also leave the avatar's visibility alone. A row holding the "-1" friend should keep its texts through setupNameLimit, and a limit of 1 should throw and leave the earlier limit in force. The comment on formatName quotes 9 and 8 as fixed numbers, so it has to describe the configurable limit too.

@@ -4,6 +4,8 @@
  * holding only this control and by an item size taken from the scene's bounding rect, both fixed
  * in the constructor. setupCache must run before set_data, because set_data hides the avatar and
  * subscribes to its loaded signal. A friend whose id is "-1" hides the whole row instead.
+ * Names longer than 9 characters are shortened; setupNameLimit gives a row another limit and may
+ * run before or after set_data.
  */
 using Evtero;
 using Evtero.Actions;
@@ -88,6 +90,12 @@
 		public lorvinor.utils.RightLanguageText _rightLanguageText;
 		
 		
+		/// <summary>
+		/// Length of the longest name that is shown whole. Stays 9 unless setupNameLimit is called.
+		/// </summary>
+		public int _maxNameLength = 9;
+		
+		
 		public Evtero.Scene.V3.ControlNode _inviteFriendsItem;
 		
 		
@@ -135,15 +143,33 @@
 		
 		
 		/// <summary>
+		/// Sets the length of the longest name that is shown whole. A longer name is cut to one
+		/// character less and gains "...", so it takes maxLength + 2 characters on screen. Limits
+		/// below 2 would leave only the dots and are refused. A friend already on display has the
+		/// names rewritten at once, while the avatar and the checkbox are left alone.
+		/// </summary>
+		public virtual  void setupNameLimit(int maxLength){
+			unchecked
+			{
+				if ((maxLength < 2)) {
+					throw new global::System.ArgumentOutOfRangeException("maxLength", "The name limit must be at least 2.");
+				}
+				this._maxNameLength = maxLength;
+				// The "-1" friend never has its texts written, so there is nothing to refresh.
+				if (((object)(this.data) != null) && !global::System.String.Equals(this.data.id, "-1")) {
+					this.showNames(this.data);
+				}
+			}
+		}
+		
+		
+		/// <summary>
 		/// An id of "-1" hides the row without touching its texts, image or checkbox. data is
 		/// stored in both cases.
 		/// </summary>
 		public virtual  lorvinor.facebook.FacebookFriend set_data(lorvinor.facebook.FacebookFriend value){
 			if (!global::System.String.Equals(value.id, "-1")) {
-				string firstName = this.formatName(value.firstName);
-				((global::Evtero.Scene.V3.TextRendererNode) (this._txtName0) ).EditedLine.Text = firstName;
-				string lastName = this.formatName(value.lastName);
-				((global::Evtero.Scene.V3.TextRendererNode) (this._txtName1) ).EditedLine.Text = lastName;
+				this.showNames(value);
 				this._webImageView.Visible = false;
 				{
 					// Adds onImageLoaded by editing the signal's slots directly. An empty signal
@@ -178,16 +204,28 @@
 		
 		
 		/// <summary>
-		/// Names over 9 characters keep their first 8 and gain "...". For example, "Alexandrina"
-		/// (11) becomes "Alexandr...", while a 9-character name stays whole. The result then passes
-		/// through _rightLanguageText.
+		/// Writes the friend's first and last name, shortened to the current limit, and touches
+		/// nothing else in the row.
+		/// </summary>
+		public virtual  void showNames(lorvinor.facebook.FacebookFriend friend){
+			string firstName = this.formatName(friend.firstName);
+			((global::Evtero.Scene.V3.TextRendererNode) (this._txtName0) ).EditedLine.Text = firstName;
+			string lastName = this.formatName(friend.lastName);
+			((global::Evtero.Scene.V3.TextRendererNode) (this._txtName1) ).EditedLine.Text = lastName;
+		}
+		
+		
+		/// <summary>
+		/// Names longer than _maxNameLength are cut to one character less than it and gain "...".
+		/// With the default of 9, "Alexandrina" (11) becomes "Alexandr...", while a 9-character
+		/// name stays whole. The result then passes through _rightLanguageText.
 		/// </summary>
 		public virtual  string formatName(string name){
 			unchecked
 			{
 				string fittedName = default(string);
-				if ((name.Length > 9)) {
-					fittedName = global::haxe.lang.Runtime.concat(global::haxe.lang.StringExt.substr(name, 0, new global::haxe.lang.Null<int>(8, true)), "...");
+				if ((name.Length > this._maxNameLength)) {
+					fittedName = global::haxe.lang.Runtime.concat(global::haxe.lang.StringExt.substr(name, 0, new global::haxe.lang.Null<int>((this._maxNameLength - 1), true)), "...");
 				}
 				else {
 					fittedName = ((string) (name) );
